Loading and story scripts can place text and captioned images, but they have no way to say how the text sits inside its box. Every text element uses whatever alignment the text or image-with-text prefab happens to have. A centred title and a right-aligned caption therefore need separate prefabs or can't be made at all. Script authors should be able to give an optional `textalign` attribute on an "object" element, naming a Unity text anchor such as MiddleCenter or LowerRight in any letter case. Elements without the attribute must look exactly as they do today. A misspelled value should be reported rather than silently ignored.

CreateNewImageAndText reads a fixed set of attributes from an "object" node. These are position, size, alignobject, alpha, scale, the four text offsets, fontsize, image or animation, text and textcolor. For text-only elements (type 1) it sets the Text colour, resizeTextMaxSize and the localized string. For image-with-text elements (type 2) it does the same on the manager's textGO child after insetting its RectTransform by the offsets. Nothing touches Text.alignment, so the anchor of the text inside its rectangle is whatever the prefab was built with. The setup code assigns textPrefab and imageWithTextPrefab as whole prefabs, so alignment is probably fixed per prefab and a script has no say in it.

That is the gap. Position, size, colour and insets are all per element in the XML, but alignment is not. Take a title on a wide band made with alignobject "up". It can't be centred unless the prefab happens to be centred, and then every other text-only element in every script is centred too.

I parse one new attribute, "textalign", once with the others and apply it in the two branches that own a Text. The value is matched against the names of Unity's TextAnchor enum with System.Enum.TryParse, ignoring case, after trimming. So "MiddleCenter", "middlecenter" and " LowerRight " all work. I considered inventing a shorter vocabulary like "center" or "right". That would need a mapping table, and it only covers the horizontal axis. The enum names already cover all nine cases and match what an author sees in the editor.

TryParse also accepts numeric strings and yields values outside the enum for out-of-range numbers. So I check the result with Enum.IsDefined too. "4" is accepted and gives MiddleCenter. "12" is rejected. A rejected or unknown value, such as "Center", leaves hasTextAlign false and logs a Debug.LogWarning naming the bad value. The element then keeps the prefab's alignment instead of snapping to UpperLeft, which would be a surprising side effect of a typo.

The state is a bool plus a TextAnchor rather than a single value with a sentinel. TextAnchor has no "not given" member, and UpperLeft is a legitimate choice. This mirrors how the method already uses -1 for alpha and scale, but it avoids giving a real value a second meaning. Only the two Text-owning branches read the flag. Types 0 and 4 have no text, so an author who writes textalign on a plain image or animation gets no effect and no error. The parse still runs, so a bad value there is still warned about. I think that's fine.

For type 1, the alignment goes on the element's own Text right after resizeTextMaxSize. For type 2, it goes on textGO's Text after the localized string is assigned. It sits next to the other textGO settings and before the manager's Initialize call, so whatever Initialize does with the Text probably sees the final alignment. Keypoints, sizing, anchors and scale are untouched, and so is the order in which objects reach the animation controller.

As an example, consider an object with text="title.txt", alignobject="up" and textalign="middlecenter". Today it is named "title" and gets black text at alpha 1 with max size 24, aligned as in textPrefab. With the change it gets the same values, and its Text.alignment becomes TextAnchor.MiddleCenter. An image-with-text node with image="Map/hint.png", text="hint1" and textalign="LowerRight" now has its caption sit in the lower right of the inset rectangle. Without the attribute, both behave exactly as now, since hasTextAlign stays false and neither branch touches alignment.

A test should pin down five cases. The attribute is absent and the prefab alignment is preserved. A mixed-case name is accepted. A numeric value in range is accepted and an out-of-range one is rejected. An unknown name is rejected with the prefab alignment kept. Type 2 applies the alignment to the textGO child and not to the root object.

@@ -264,6 +264,10 @@
         string text = string.Empty;
         string textColor = string.Empty;
         string alignObject = string.Empty;
+        // Text alignment from "textalign"; applied only when hasTextAlign is set, otherwise the
+        // prefab's alignment stays.
+        bool hasTextAlign = false;
+        TextAnchor textAlign = TextAnchor.UpperLeft;
 
         GameObject newImageAndTextObject = null;
 
@@ -399,6 +403,25 @@
             {
                 // A colour such as "#FF0000" has no dot or slash, so it passes through unchanged.
                 textColor = System.IO.Path.GetFileNameWithoutExtension(attr.Value);
+            }
+        }
+        {
+            attr = currentXmlNode.Attributes["textalign"];
+            if (null != attr)
+            {
+                // The value is a TextAnchor name in any case, e.g. "middlecenter" or "LowerRight".
+                // A value that names no anchor is reported and leaves the prefab's alignment.
+                TextAnchor parsedAnchor;
+                if (System.Enum.TryParse(attr.Value.Trim(), true, out parsedAnchor) &&
+                    System.Enum.IsDefined(typeof(TextAnchor), parsedAnchor))
+                {
+                    hasTextAlign = true;
+                    textAlign = parsedAnchor;
+                }
+                else
+                {
+                    Debug.LogWarning("Unknown textalign value: " + attr.Value);
+                }
             }
         }
         // XML y grows downward while UI y grows upward, so y is negated (y 50 gives -50); z is
@@ -469,6 +492,10 @@
             // fontsize goes to resizeTextMaxSize, the upper limit the Text uses when it resizes
             // for best fit.
             newImageAndTextObject.GetComponent<Text>().resizeTextMaxSize = fontSize;
+            if (hasTextAlign)
+            {
+                newImageAndTextObject.GetComponent<Text>().alignment = textAlign;
+            }
 
             // The shown string is the localized value for the key, not the key itself.
             newImageAndTextObject.GetComponent<Text>().text = LanguageController.Instance.GetString(text);
@@ -510,6 +537,11 @@
             newImageAndTextObject.GetComponent<LoadscreenImageAndTextManager>().textGO.GetComponent<Text>().resizeTextMaxSize = fontSize;            
             
             newImageAndTextObject.GetComponent<LoadscreenImageAndTextManager>().textGO.GetComponent<Text>().text = LanguageController.Instance.GetString(text);
+            if (hasTextAlign)
+            {
+                // The caption is aligned inside the inset rectangle of textGO.
+                newImageAndTextObject.GetComponent<LoadscreenImageAndTextManager>().textGO.GetComponent<Text>().alignment = textAlign;
+            }
 
             newImageAndTextObject.GetComponent<LoadscreenImageAndTextManager>().isImageWithText = true;
         }
